The maintenance tests only cover the case where the reindex is due. Nothing checks that a vacuum actually runs when its own period has passed, or that it leaves the reindex time alone. A DAO that never vacuums would still pass. The vacuum-only case needs covering too.

`MaintenanceReindexesAndVacuumsOnEachOwnSchedule` sets `last_reindex_time` to 2001-01-01 and `last_vacuum_time` to an hour ago. It then runs a DAO with one-day periods, zero idle time and a 100-period timer for 1500 ms. It checks two things: the reindex time moved past `recent`, and the vacuum time is still `recent` to the second. That proves the reindex runs when due and the vacuum does not run early. It says nothing about the vacuum running at all. If vacuum were never scheduled, or if it only ran together with a reindex, every assertion would still hold.

The cheapest way to close the gap is the mirror case. The reindex time is an hour ago and the vacuum time is 2001-01-01, with the same policy. The vacuum time must move past `recent` and the reindex time must stay put. I could generalise the existing test into a shared helper taking the two start times. But that would reshape a test that already works and make both harder to read. A second self-contained fact in the same style is clearer and keeps the existing checks untouched.

For example, with reindex at now minus one hour and vacuum at 2001-01-01, only the vacuum is due under one-day periods. Today no test looks at this input. With the new case, `times[1]` has to end up later than `recent`, labelled "vacuumed". `times[0].ToString("s")` must still equal `recent.ToString("s")`. I compare in "s" format for the same reason the existing test does: a stored time may lose sub-second precision.

The edge cases are the same as in the existing test. The DAO must first be opened and disposed once so that the status row exists before the UPDATE. The parameters bind by name, so `@recent` and `@old` simply swap columns in the SQL. `ReadMaintenanceTimes` already returns both columns in reindex, vacuum order. The test leans on the same 1500 ms window as its sibling, so it is no more timing-sensitive than what is already there.

@@ -264,5 +264,34 @@
             // The vacuum time must stay as set; comparing in "s" format checks it to the second.
             Assert.Equal(recent.ToString("s"), times[1].ToString("s"));
         }
+
+        [Fact]
+        public void MaintenanceVacuumsWithoutReindexingWhenOnlyTheVacuumIsDue()
+        {
+            // The mirror of the test above: the vacuum time is long ago and the reindex time an
+            // hour ago, so with the same one-day periods only the vacuum is due.
+            new SafebrowsingDao(m_Database).Dispose();
+            DateTime old = new DateTime(2001, 1, 1), recent = DateTime.Now.AddHours(-1);
+            Execute("UPDATE status SET last_reindex_time = @recent, last_vacuum_time = @old",
+                new SQLiteParameter("old", old), new SQLiteParameter("recent", recent));
+            var policy = new DbMaintenancePolicy
+            {
+                DbMaintenanceTimerPeriod = 100,
+                IdleTimeBeforeReindex = TimeSpan.Zero,
+                IdleTimeBeforeVacuum = TimeSpan.Zero,
+                ReindexPeriod = TimeSpan.FromDays(1),
+                VacuumPeriod = TimeSpan.FromDays(1)
+            };
+
+            using (new SafebrowsingDao(m_Database, policy))
+            {
+                Thread.Sleep(1500);
+            }
+
+            DateTime[] times = ReadMaintenanceTimes();
+            Assert.True(times[1] > recent, "vacuumed");
+            // The reindex time must stay as set, checked to the second as above.
+            Assert.Equal(recent.ToString("s"), times[0].ToString("s"));
+        }
     }
 }
